Pausing and resuming the animation makes every path lurch forward at once on the first tick after Resume, and slow paths lose their rhythm. Starting again after Stop has the opposite fault: the opening tick that should move every path is skipped, so slow paths can sit still for several ticks. Resume should carry on smoothly, and each fresh Start should begin with that opening move.

Each tick of the timer raises tickCount. PathNeedsToMove treats tickCount == 1 as "move everything". Otherwise it uses the count modulo 2, 5 or 10 to pace the Fast, Slow and VerySlow speeds. The count is reset in only one place, and it is the wrong one. Pause sets tickCount to 0, so the next tick after Resume is tick 1 again and every visible path jumps regardless of speed. Start never touches the count. It calls Stop, which disposes the old timer but leaves tickCount alone, so a restarted animation carries on numbering from wherever the previous run ended and never sees tick 1.

Take a scene paused at tickCount 7. Today Resume gives tick 1, so VerySlow and Slow paths move immediately even though they are not due until tick 10. Then the cadence restarts from scratch. With the count kept, Resume gives tick 8, so only VeryFast and Fast paths move, and Slow and VerySlow move at tick 10 as they would have without the pause. Now take a run stopped at tickCount 13 and then started again. Today the new timer's first tick is 14, so only VeryFast and Fast paths move. A scene made only of VerySlow paths stays frozen until tick 20, because ShouldCreateMotion finds nothing due. With Start zeroing the count, that first tick is 1 and everything moves and is drawn straight away.

I considered leaving Pause as it is and resetting in Stop as well. That would fix the restart, but the lurch on Resume would remain. I also considered a special flag for "first tick after start". But the tickCount == 1 rule already expresses that. It only needs the count zeroed at the right moment, which is when a new timer is created in Start. Placing the reset right after the call to Stop also covers Start while paused. IsActive is false there, so Start disposes the paused timer and begins afresh with the opening move, which is what a fresh start should do.

Pause becomes just the timer.Stop() call under the existing IsActive guard, with a comment explaining why the count stays. Resume is unchanged: it restarts the existing timer and the count continues. Callers in Scene use only Pause, Resume, Start, Stop and IsActive, and none of their signatures or results change. The header comment at the top currently states that Pause zeroes the count and that the first tick after Resume moves every path. That will no longer be true, so it has to be rewritten to describe the new behaviour.

A test should drive the tick handler through a pause. It should check that after Resume the next tick continues the count, so a Slow path does not move until its multiple of 5. It should also check that Stop followed by Start makes the next tick move every visible path, including VerySlow ones.

@@ -2,8 +2,9 @@
  * Animates a Scene from a Windows Forms timer with a 1 ms interval. Each tick raises the count. If
  * any visible path is due on that tick, all due paths are erased, then all are moved, then every
  * visible path is drawn and the offscreen image is copied to the host. Start, Pause, Resume and
- * Stop share the single timer field. Pause zeroes the tick count, so the first tick after Resume
- * moves every path at once.
+ * Stop share the single timer field. Start zeroes the tick count, so the first tick of a fresh
+ * start moves every path at once. Pause keeps the count, so Resume carries on the cadence of
+ * each speed where it stopped instead of moving every path at once.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 		public void Start() {
 			if ( IsActive )	return;
 			Stop();	// a paused timer is released before its replacement
+			tickCount = 0;	// the first tick of a fresh start moves every path
 			timer = new System.Windows.Forms.Timer();
 			timer.Tick += new EventHandler(OnTimerTick);
 			timer.Interval = 1;
@@ -34,11 +36,10 @@
 
 		public void Pause()
 		{
+			// The tick count is kept so that Resume continues each speed's cadence; zeroing it
+			// here would make the first tick after Resume move every path at once.
 			if ( IsActive )
-			{
 				timer.Stop();
-				tickCount = 0;
-			}
 		}
 
 		public void Resume()
